Code that talks to the invoice series service without blocking has only the Begin/End pairs to work with. Each call has to be given a callback and a state object and then finished by hand with the matching End method. That is easy to get wrong and does not combine with await. Callers should be able to await every operation of this contract, pass just the operation's own arguments, and get back the same result type that the End method returns. The service contract itself must stay as it is, so that existing services, clients and Begin/End callers need no change.

The contract offers each operation in two forms, as its summary says: a synchronous member, and a Begin method with an End partner that map to the same operation. A caller that must not block its thread is left with the second form. Nothing here returns a Task, so await has nothing to work on.

The cause is simply the age of the pattern. Begin and End split one call into two halves and leave the caller to join them: hold the IAsyncResult, call End exactly once, and catch a failure at that point rather than where the call was made. For an insert that means a callback whose only real work is to pick up the new id. The framework already knows how to join such halves, through the FromAsync methods on the task factory, so I only need to apply it to this contract.

The obvious alternative is to declare Task-returning members on the interface. I reject that for two reasons. Every class that implements the interface would have to gain them at the same moment, and there is probably at least a service class that does. Also, an extra form of an operation on a ServiceContract type is something WCF takes into account when it builds the description, and I do not want to touch that. Another option is to run the synchronous member through Task.Run, but that merely moves the blocking onto a pool thread, while the Begin/End pair exists to avoid it.

So I choose extension methods on IServiceSerieFacturacion, in a static class next to it in the same namespace. Code that already imports the namespace for the interface gets them without another using directive. They carry no WCF attributes and sit outside the interface, so neither the operations nor the messages change. The only new import is System.Threading.Tasks, which means the project has to target a framework version that has tasks; that is probably true already, but it still has to be checked.

There are six pairs, and all six get a counterpart: Add, Update, Get, GetItem, Delete and GetRange. Leaving one out would force a caller to mix two styles against the same service. Update takes the values first and the filter second, and the filter decides which records are written. Both parameters have the same type, so the compiler would not notice a swap. I therefore keep the order and the names pValues and pFilter exactly. GetRange has the same trap with its two dates, and I pass dateFrom before dateTo.

Take a caller who wants the series from 1 January 2024 to 31 January 2024. Today the choice is to block on GetRange, or to call BeginGetRange with those two dates plus a callback and a state, and later hand the IAsyncResult to EndGetRange to obtain the list. With the new method, awaiting GetRangeAsync with the same two dates gives the List of EntSerieFacturacionModel directly. Likewise, if the service answers an insert with the id 42, that number reaches the caller today through EndAdd, and awaiting AddAsync yields 42 as a long.

The result types follow the End methods and not a tidier idea of my own. The summary points out that GetItem returns the request type, unlike Get, so GetItemAsync gives a Task of EntSerieFacturacionRequest while GetAsync gives a list of models. Update and Delete keep their long.

Failures deserve a thought. An exception raised by the End half ends up in the task and comes out at the await, so a typed fault can be caught there with an ordinary catch. Someone who reads Result or calls Wait instead gets it wrapped in an AggregateException, which is normal for tasks. If the Begin half itself throws, the exception leaves the extension method straight away, before any task exists. I leave that alone, because inside an awaiting method both cases land in the same catch.

Some client classes may already have an instance method called AddAsync or similar. C# prefers an applicable instance method over an extension method, so such calls keep their present meaning. The state object is passed as null, since the task takes over its role. The summary tells maintainers that when one side changes the other must follow; there is now a third side, so I extend that sentence and put a short reminder at the start of the asynchronous region.

A test can use a fake implementation of the interface whose Begin methods record their arguments and whose End methods return fixed values. It should pin that UpdateAsync passes values and filter in the right order, that GetRangeAsync keeps the two dates in order, that each method calls its own End partner, and that an exception thrown by End surfaces at the await with its type intact.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Gen;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// WCF contract for invoice series, with the same CRUD shape as the other contracts. Each Begin
-    /// method, with its End partner, maps to the synchronous operation of the same name. When one
-    /// side changes, the other must change too. End methods carry no OperationContract because WCF
+    /// method, with its End partner, maps to the synchronous operation of the same name, and is
+    /// wrapped by an awaitable method in SerieFacturacionAsyncExtensions. When one side changes,
+    /// the others must change too. End methods carry no OperationContract because WCF
     /// reads the operation from the Begin method. Fault types are declared only on the synchronous
     /// members, so those lists define what a client can catch as a typed fault. GetItem returns the
     /// request type rather than the model type, unlike Get. Update takes a values object and a
@@ -85,6 +87,8 @@
         #endregion
 
         #region Métodos Asíncronos
+        // Cada pareja Begin/End tiene su método de extensión en SerieFacturacionAsyncExtensions.
+        // Si cambia la firma de una pareja, hay que cambiar también la de ese método.
         #region Transacción
         /// <summary>
         /// Inserta un nuevo registro
@@ -160,4 +164,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the Begin/End pairs of IServiceSerieFacturacion. They are not part
+    /// of the WCF contract, so services and existing clients do not have to implement them. Each one
+    /// takes the arguments of its operation in the same order and returns what the End method returns.
+    /// </summary>
+    public static class SerieFacturacionAsyncExtensions
+    {
+        /// <summary>
+        /// Inserta un nuevo registro
+        /// </summary>
+        /// <returns>El id del registro insertado</returns>
+        public static Task<long> AddAsync(this IServiceSerieFacturacion pServicio, EntSerieFacturacionRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Actualiza un registro
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSerieFacturacion pServicio, EntSerieFacturacionRequest pValues, EntSerieFacturacionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Devuelve una lista de la entidad seleccionada
+        /// </summary>
+        public static Task<List<EntSerieFacturacionModel>> GetAsync(this IServiceSerieFacturacion pServicio, EntSerieFacturacionRequest pFilter)
+        {
+            return Task<List<EntSerieFacturacionModel>>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Devuelve un registro en función del filtro
+        /// </summary>
+        public static Task<EntSerieFacturacionRequest> GetItemAsync(this IServiceSerieFacturacion pServicio, EntSerieFacturacionRequest pFilter)
+        {
+            return Task<EntSerieFacturacionRequest>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Elimina los registros en función del filtro
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSerieFacturacion pServicio, EntSerieFacturacionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Devuelve los registros entre dos fechas
+        /// </summary>
+        public static Task<List<EntSerieFacturacionModel>> GetRangeAsync(this IServiceSerieFacturacion pServicio, System.DateTime dateFrom, System.DateTime dateTo)
+        {
+            return Task<List<EntSerieFacturacionModel>>.Factory.FromAsync(pServicio.BeginGetRange, pServicio.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
